After a successful logon the open receipt is rebuilt from saved data, but a single bad piece of that data ends the whole rebuild. If the saved header row is missing, no item is restored at all. If one item, the loyalty card or one coupon raises an error, everything after it is lost and the cashier is left with a partial receipt. Recovery should restore all it can: an item that errors is reported with its barcode, a failing card or coupon shows its error in the summary, and the rest still comes back.

Recovery works on a DataSet with three tables: a header, the items and the coupons. It starts when table 1 has rows, so the presence of items is the only condition for replay. The first thing it does inside that condition, though, is build the summary text from row 0 of table 0. The check that table 0 has a row comes a few lines later and guards only the loyalty card.

That order is the first fault. With two item rows and an empty header table, the expression for info indexes a row that does not exist and DataRowCollection throws. Nothing has been replayed by then, not even the recovery action is logged, and both items are gone from the cashier's point of view. The later count check shows that an empty header is a case the code means to accept, so it only has to cover both reads.

The second fault is in the item loop. The comment above the message says a failed row is shown with its barcode and replay goes on with the next one. That holds only for failures that come back as a non-empty string. A row that throws leaves the loop at once, and the comment on recovery logging confirms that a catch further out picks it up. One bad row therefore costs every row behind it.

There are plain ways for a row to throw. The quantity goes through decimal.Parse on the text of column 1, the index is a direct cast of column 2 to short, and a negative quantity with an index above -1 reads Receipt.Items at that position. A database null in column 1 becomes an empty string and decimal.Parse rejects it. A null in column 2 fails the cast. An index past the end of the receipt almost certainly throws as well.

Take three rows with quantities 2, database null and 1, and assume the barcodes are good. Today the first row is inserted, the second throws a FormatException, and the third is never looked at. ModifierSCO, the loyalty card and the coupons all come after the loop, so they are skipped too. With the new lines the first row is inserted, the second produces the message box with its own barcode and the parse error as text, and the third is inserted with quantity 1 before the later steps run.

The loyalty card and the coupons have the same weakness. IdentifyReceiptRecover, loyaltySCO and KUPONI each return a string that ends up in the summary when it is not empty, so a refusal is already handled. An exception from any of them is not, and it takes the remaining coupons with it. These calls probably reach services or a database, which makes an exception there quite believable.

All four kinds of step share one contract: an empty string means success and anything else is text for the cashier. The simplest repair is to turn an exception into that same kind of text at the boundary of each step. I add a small RunRecoveredStep that takes a Func<string>, returns its result untouched, and returns the exception's message if it throws. The code that already reports a failed row, card or coupon then needs no second path.

One detail matters here. An exception can carry an empty message, and an empty string would read as success; for a loyalty card it would even lead towards registration, since the comment there says an empty result counts as success. So RunRecoveredStep falls back to the exception's type name when the message is empty. A thrown step is then always seen as a failure, barring a message that itself begins with an asterisk in the card case, which I consider too remote to design for.

I could write a try and catch around each call where it stands, but that gives four copies of the same handling and one more nesting level in a loop body that is already deep. Widening the outer catch does not help either, because by the time it runs the position in the loop is lost. Moving the row's work into ReplayRecoveredItem keeps the loop down to running the step and showing its result, and the column layout comment moves along with the code it describes.

Inside ReplayRecoveredItem I keep the order of work as it is. AddItemSCO runs first and a non-empty returnValue is handed back before the index is read, so a row with an unknown barcode and a bad index still reports the barcode problem. Deletion still refreshes the form, calls Delete and then Reverse. Insertion still sets Pair after InsertItemSCO whatever that call returns. A row that works today gets the same calls with the same arguments.

For the header I move the part built from Strings.List[642] under the existing count check. With a header row present, the summary text is character for character what it is now: the title, two line breaks, the label with its value, three line breaks. Without one, the summary holds the title and its two line breaks, loyaltyCard stays empty, and the items follow. I see no reason to invent a substitute value for the missing one.

Going on after a thrown row has a cost I should name. Deletes refer to receipt positions, so if an earlier insert failed, a later index may point at a neighbour of the intended item. That exposure exists already for rows that fail by returning a message, since the loop continues after those. The cashier gets a message naming the barcode of each failed row, which is a better basis for checking the receipt than an abandoned replay.

Some failures still belong to the outer catch. ModifierSCO runs once over the whole receipt and has no row to blame, so I leave it outside the steps, and recovery logging is still switched on right after it. The comment on that logging changes to say the catch is for errors outside the item rows. Program builds the form through its constructor with the configuration, and neither that nor the handler's signature is touched.

A test should feed a DataSet with an empty table 0 and one good item and expect the item on the receipt. A second should use the three rows above and expect two inserts and one message with the middle barcode. A third should make the first of two coupons throw and expect the second to be applied, with the error text under the first. RunRecoveredStep itself deserves a check that an exception with an empty message yields a non-empty string.

@@ -573,7 +573,8 @@
 
 				// In the returned DataSet, table 0 row 0 holds a value shown in the summary
 				// (column 0) and the loyalty card (column 1). Table 1 holds the items and table 2
-				// holds the coupons. Replay happens only when table 1 has rows.
+				// holds the coupons. Replay happens only when table 1 has rows; table 0 may be
+				// empty, and the items are then replayed without the header value and card.
 				object recovered = Albeno.Pos.Hosts.Host.ReceiptRecover(0, string.Empty, string.Empty, string.Empty, 0m, 4, host.ConnectionString, -1);
 
 				if (recovered is DataSet)
@@ -583,64 +584,28 @@
 						DataSet dataSet = (DataSet)recovered;
 						if (dataSet.Tables[1].Rows.Count > 0)
 						{
-							string info = Strings.List[641].ToUpper() + "\n\n" + Strings.List[642].ToUpper() + dataSet.Tables[0].Rows[0][0].ToString() + "\n\n\n";
+							string info = Strings.List[641].ToUpper() + "\n\n";
 							string loyaltyCard = string.Empty;
-							string result = string.Empty;
-							decimal quantity = 0;
 
 							logOnPos.ActionLog("[OPORAVAK RACUNA]", 0, ILogOnPosType.MLP_RECEIPT_RECOVER);
 
 							if (dataSet.Tables[0].Rows.Count > 0)
 							{
+								info += Strings.List[642].ToUpper() + dataSet.Tables[0].Rows[0][0].ToString() + "\n\n\n";
 								loyaltyCard = dataSet.Tables[0].Rows[0][1].ToString();
 							}
 
 							// Recovery logging is off while items are replayed. It is switched
-							// back on after ModifierSCO, or in the catch when replay throws.
+							// back on after ModifierSCO, or in the catch when something outside
+							// the item rows throws.
 							receiptsMaster.SetAllowReceiptRecoverLog(false);
 
-							// Each item row holds a barcode (column 0), a quantity (column 1) and
-							// a receipt index (column 2). A negative quantity with index 2 deletes
-							// receipt item 2 and reverses modifiers, while index -1 voids by
-							// barcode instead. A positive quantity inserts the absolute amount and
-							// stores the index as the item's Pair.
 							foreach (DataRow row in dataSet.Tables[1].Rows)
 							{
-								quantity = decimal.Parse(row[1].ToString());
-
-								returnValue = AddItemSCO(row[0].ToString(), quantity, out ItemDetails, out getItemsDetailsResponceData,
-									out recordgetItemDetails, out receiptItemgetItemDetails);
-								// A non-empty AddItemSCO result means the barcode failed, and that
-								// result is reported in place of any insert or delete.
-								if (returnValue.Length == 0)
-								{
-									if (quantity < 0)
-									{
-										if ((short)row[2] > -1)
-										{
-											ReceiptItem markedItem = receiptsMaster.Receipt.Items[(short)row[2]];
-											this.Refresh();
-											result = receiptsMaster.Delete(host.User.Ptr, markedItem, true);
-											receiptModifiersManager.Reverse();
-										}
-										else
-										{
-											result = VoidItemRecover(row[0].ToString(), quantity.ToString(), recordgetItemDetails, receiptItemgetItemDetails, true);
-										}
-									}
-									else
-									{
-										result = InsertItemSCO(Math.Abs(quantity), recordgetItemDetails, receiptItemgetItemDetails, (short)row[2]);
-										receiptItemgetItemDetails.Pair = (short)row[2];
-									}
-								}
-								else
-								{
-									result = returnValue;
-								}
-
-								// A failed row shows its message with the barcode, and replay
-								// continues with the next row.
+								string result = RunRecoveredStep(() => ReplayRecoveredItem(row));
+
+								// A failed row, whether it returned a message or threw, is shown
+								// with its barcode, and replay continues with the next row.
 								if (result.Length > 0)
 								{
 									Message.Show(this, Strings.List[0], result, "Barcode: " + row[0].ToString(), textInputStart.Location);
@@ -660,7 +625,10 @@
 									|| host.User.Point.Sector.LoyaltyCard == LoyaltyCardType.SuperCard
 									|| host.User.Point.Sector.LoyaltyCard == LoyaltyCardType.GarraNor)
 								{
-									loyaltyResult = loyaltyCardValidator.IdentifyReceiptRecover(new LoyaltyRegisterPromptBasic(loyaltyCard));
+									// An exception comes back as a non-empty text, so it is
+									// handled like a refused card.
+									loyaltyResult = RunRecoveredStep(
+										() => loyaltyCardValidator.IdentifyReceiptRecover(new LoyaltyRegisterPromptBasic(loyaltyCard)));
 									// An empty result, or one starting with "*", counts as
 									// success. SuperCard and GarraNor register with 730, and
 									// Internal registers with 427.
@@ -676,7 +644,7 @@
 								}
 								else
 								{
-									loyaltyResult = loyaltySCO(new LoyaltyRegisterPromptBasic(loyaltyCard));
+									loyaltyResult = RunRecoveredStep(() => loyaltySCO(new LoyaltyRegisterPromptBasic(loyaltyCard)));
 								}
 
 								info = info + Strings.List[643] + loyaltyCard;
@@ -703,7 +671,9 @@
 								}
 								firstCoupon = false;
 
-								string couponResult = KUPONI(couponRow[0].ToString());
+								// A coupon that throws shows its error beneath the code, and the
+								// remaining coupons are still applied.
+								string couponResult = RunRecoveredStep(() => KUPONI(couponRow[0].ToString()));
 								info += couponRow[0].ToString();
 								if (couponResult.Length > 0)
 								{
@@ -767,6 +737,62 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Replays one recovered item row and returns an empty string, or the message of the call
+		/// that refused it. The row holds a barcode (column 0), a quantity (column 1) and a receipt
+		/// index (column 2). A negative quantity with index 2 deletes receipt item 2 and reverses
+		/// modifiers, while index -1 voids by barcode instead. A positive quantity inserts the
+		/// absolute amount and stores the index as the item's Pair.
+		/// </summary>
+		private string ReplayRecoveredItem(DataRow row)
+		{
+			decimal quantity = decimal.Parse(row[1].ToString());
+
+			returnValue = AddItemSCO(row[0].ToString(), quantity, out ItemDetails, out getItemsDetailsResponceData,
+				out recordgetItemDetails, out receiptItemgetItemDetails);
+			// A non-empty AddItemSCO result means the barcode failed, and that result is reported
+			// in place of any insert or delete.
+			if (returnValue.Length > 0)
+			{
+				return returnValue;
+			}
+
+			short index = (short)row[2];
+			if (quantity < 0)
+			{
+				if (index > -1)
+				{
+					ReceiptItem markedItem = receiptsMaster.Receipt.Items[index];
+					this.Refresh();
+					string deleted = receiptsMaster.Delete(host.User.Ptr, markedItem, true);
+					receiptModifiersManager.Reverse();
+					return deleted;
+				}
+				return VoidItemRecover(row[0].ToString(), quantity.ToString(), recordgetItemDetails, receiptItemgetItemDetails, true);
+			}
+
+			string inserted = InsertItemSCO(Math.Abs(quantity), recordgetItemDetails, receiptItemgetItemDetails, index);
+			receiptItemgetItemDetails.Pair = index;
+			return inserted;
+		}
+
+		/// <summary>
+		/// Runs one step of receipt recovery and returns its result, where an empty string means
+		/// success. An exception is turned into a text that is never empty, so that one failed
+		/// step does not end the whole recovery.
+		/// </summary>
+		private static string RunRecoveredStep(Func<string> step)
+		{
+			try
+			{
+				return step();
+			}
+			catch (Exception ex)
+			{
+				return string.IsNullOrEmpty(ex.Message) ? ex.GetType().Name : ex.Message;
+			}
+		}
 		#endregion
 	}
 }
